Restarting a service through RestartService leaves other services down. Stopping a service also stops every service that depends on it, but afterwards only the named service is started again, so a dependent that was running before stays stopped and nothing says so.

After a successful restart, the dependents that were running beforehand should be running again too. Dependents that were not running should be left alone. If one cannot be brought back, log it and carry on with the rest. The return value should still describe only the named service. It is acceptable that the call takes longer when there are dependents to bring back.

RestartService opens a controller for the named service, calls Stop unless the service is already stopped or stopping, waits for Stopped, then calls Start and waits for Running. The gap is in what Stop does on the way. ServiceController.Stop is documented to stop the services that depend on the target before stopping the target itself. Start has no matching behaviour: it brings up the one service and whatever that service needs, never the services that need it. So the method undoes only part of what it causes.

Take a service A with dependents B, running, and C, stopped. Today Stop takes down B and then A, Start brings back A, the status check sees Running and the method returns true. B is now stopped although it was running a moment earlier, and no log line mentions it. With the new behaviour B is noted before the stop, A is restarted as before, and B is then started and waited for. C is not noted, because its status is not Running, so it stays stopped. The result is true in both cases.

The list has to be taken before Stop, since afterwards every dependent reads as Stopped and the ones that were in use can no longer be told from the ones that were idle. I read DependentServices inside the branch that is about to call Stop, and nowhere else. If the service is already stopped or stopping, this method is not what takes the dependents down, so the list stays empty and those paths behave as they do now. It also adds little new risk of failure, because Stop probably has to enumerate the same dependents itself. I keep names, not controller objects, so that nothing later relies on a status captured before the stop.

Order deserves a thought. Windows documents the enumeration of dependents as being in reverse start order, which suits stopping. For starting I reverse it, so a dependent that others build on comes first. The service manager would pull in a missing dependency anyway, but following the natural order means each wait concerns the service just started.

That same pull-in creates an edge case. By the time I reach a dependent, it may already be starting or running, either because another one needed it or because something else on the machine started it. Calling Start on a running service throws, so I call it only when the status is Stopped, and wait for Running in every case. A dependent that is already up passes the wait at once.

Failures among dependents must not alter what the caller learns. The return value answers whether the named service is running, and the settings dialog calls this method for CertPropSvc, SCardSvr and SydeRaService without reading it. Each dependent therefore gets its own try and catch, which logs the name and the exception and moves on. If B is disabled and refuses to start, a third dependent D still gets its turn and the method still returns true. Letting the exception reach the outer catch would skip D and log the failure against the wrong service.

I considered starting the dependents without waiting, which would keep the call shorter. A service that accepts the start request and then never reaches Running would go unnoticed, though, and that is the silence I want to remove. The cost is that each dependent can add up to the same 20 seconds the main waits use. An opt-in parameter is another possibility, but existing callers would keep the fault until someone changed them, and I see no reason to want dependents left down. If the named service itself does not come back, I leave the dependents alone, since they could not run without it.

A test needs real or throwaway services on Windows. It should pin down that a running dependent is running again after the restart, that a stopped one stays stopped, that a dependent which cannot start leaves the result true and the others started, and that a service without dependents behaves as before.

@@ -248,7 +248,10 @@
         /// <summary>
         /// Stops the service unless it is already stopped or stopping, waits for Stopped, then
         /// starts it and waits for Running, each wait up to 20 seconds. A wait that runs out
-        /// throws, and the exception is logged in the catch, which returns false.
+        /// throws, and the exception is logged in the catch, which returns false. Stopping also
+        /// stops the services that depend on this one, so those that were running are started
+        /// again once it runs. A dependent that fails to start is logged and does not change the
+        /// result.
         /// </summary>
         public static bool RestartService(string serviceName)
         {
@@ -260,10 +263,18 @@
                 using (var svc = new ServiceController(serviceName))
                 {
                     var timeout = TimeSpan.FromSeconds(TimeoutSeconds);
+                    var runningDependents = new List<string>();
 
                     if (svc.Status != ServiceControllerStatus.Stopped &&
                         svc.Status != ServiceControllerStatus.StopPending)
                     {
+                        // Stop takes the dependent services down too, so the running ones are
+                        // noted first. Windows lists them in reverse start order.
+                        runningDependents = svc.DependentServices
+                            .Where(d => d.Status == ServiceControllerStatus.Running)
+                            .Select(d => d.ServiceName)
+                            .Reverse()
+                            .ToList();
                         svc.Stop();
                     }
 
@@ -279,6 +290,7 @@
                         if (sc.Status == ServiceControllerStatus.Running)
                         {
                             serviceRunning = true;
+                            StartDependentServices(runningDependents, timeout);
                         }
                         else
                         {
@@ -297,6 +309,34 @@
             }
 
             return serviceRunning;
+        }
+
+        /// <summary>
+        /// Starts the given services one after another and waits up to the timeout for each to
+        /// reach Running. A failure is logged and the remaining services are still tried.
+        /// </summary>
+        private static void StartDependentServices(List<string> serviceNames, TimeSpan timeout)
+        {
+            foreach (string dependentName in serviceNames)
+            {
+                try
+                {
+                    using (var dependent = new ServiceController(dependentName))
+                    {
+                        // It may be starting or running again already, for example because
+                        // another dependent needs it. Starting a running service throws.
+                        if (dependent.Status == ServiceControllerStatus.Stopped)
+                        {
+                            dependent.Start();
+                        }
+                        dependent.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MetaLogging.Instance().LogError(nameof(StartDependentServices), "Exception starting dependent service " + dependentName, ex);
+                }
+            }
         }
 
         /// <summary>
